The Notification and Trade builders each carry the same try/catch that picks the dialog's team: the explicit Team, else the user's team, else the free-agent team if that read fails. Both copies must be kept in step by hand. The fallback rule should live in one place, with identical results.

GetTradeLayout and GetLayout both open with the same eleven lines. They declare team as null, then inside a try assign this.Team if it is set or Link.UserTeam otherwise. If reading Link.UserTeam throws, the catch falls back to Link.FreeAgentTeam. Each method then computes color from that team in the same way. The two blocks match character for character, including the comment. So if someone changes the fallback in one builder and forgets the other, Trade dialogs and Notification dialogs quietly pick different teams.

I will pull the resolution into one private method that returns the team, and call it from both builders. It returns from inside the try and from inside the catch, which removes the null-initialised local and the later assignment. I am not moving the color line or the density lookup into the helper as well. The color line is a single expression, and GetLayout keeps its own comment about why index 1 is used only when Team was set explicitly. Folding it in would mean returning two values for little gain. A broader helper that also builds the surrounding layout would catch the Contract and Progression builders too, but they do not resolve a team at all. This refactor therefore stays with the two methods that share the rule.

Behaviour must not change. The helper reads this.Team and Link.UserTeam in the same order and catches the same exception type, so the team each builder gets stays the same. If Team is set, both builders receive that Team unchanged. If Team is null and Link.UserTeam returns normally, they get its value, even when that value is null. GetLayout still passes -1 to the image builder when team is null or NoTeam is set, because that check sits below and is untouched. If Team is null and Link.UserTeam throws, both get Link.FreeAgentTeam, as they do now. Callers that set alert.Team, as the office sim and calendar notifications do, still get the team colour. Callers that leave it unset still get Link.PrimaryColor.

A test should show three layouts from the same inputs as before, one for each path: Team assigned, Team unassigned, and Link.UserTeam throwing. Nothing outside these two builders references the removed locals.

@@ -277,19 +277,22 @@
         }
 
 
-        Android.Widget.LinearLayout GetTradeLayout()
-        {
-            Hockey_Legacy_2.Model.Team team = null;
+        Hockey_Legacy_2.Model.Team ResolveTeam()
+        {
             // If reading Link.UserTeam throws, the free-agent team is used instead.
             try
             {
-                team = this.Team == null ? Link.UserTeam : this.Team;
-
+                return this.Team == null ? Link.UserTeam : this.Team;
             }
             catch (System.Exception e)
             {
-                team = Link.FreeAgentTeam;
-            }
+                return Link.FreeAgentTeam;
+            }
+        }
+
+        Android.Widget.LinearLayout GetTradeLayout()
+        {
+            Hockey_Legacy_2.Model.Team team = ResolveTeam();
 
             var color = this.Team == null ? Link.PrimaryColor : Link.GetTeamColor(team.ID)[1];
             var DP = this.View.Context.Resources.DisplayMetrics.Density;
@@ -377,17 +380,7 @@
         {
             //Icon
 
-            Hockey_Legacy_2.Model.Team team = null;
-            // If reading Link.UserTeam throws, the free-agent team is used instead.
-            try
-            {
-                team = this.Team == null ? Link.UserTeam : this.Team;
-
-            }
-            catch (System.Exception e)
-            {
-                team = Link.FreeAgentTeam;
-            }
+            Hockey_Legacy_2.Model.Team team = ResolveTeam();
 
             // The team colour at index 1 is used only when Team was set explicitly. Otherwise the
             // primary colour is used.
